When a wrapped dialog is shown modally and ends up behind the main window, or fails to open at all, nothing records why. If the parent is missing or is not a kind of window that can own a dialog, the owner is silently left empty. Please make the proxy report which owner it picked, when it could not pick one and why, how a modal dialog ended, and any failure while showing it. Modeless show and close should be traceable too. Problems should be reported by default, routine detail only on request, and dialog behaviour must not change.

ShowModal has two ways to give the dialog an owner. A Windows Forms parent goes through WindowInteropHelper and its Handle; anything else goes through Parent as Window. That second cast is where information gets lost. If Parent is some other object, or null, the cast gives null, the Owner property is set to null, and ShowDialog carries on as if that were intended. The person at the screen may get a dialog that does not stay above the window it belongs to, and nothing says the parent was unusable.

The null case has its own cause. The Parent getter falls back to application.MainWindow only when there is an Application and it has a main window. Otherwise it returns null, and ShowModal cannot tell the two situations apart. They need different remedies: one is a caller handing over the wrong kind of object, the other is a dialog shown before there is anything to own it. So I want two distinct warnings rather than one vague message.

Take a dialog of type Sample.AskWindow whose Parent is a System.Windows.Controls.UserControl. Under the present lines Owner becomes null and the dialog opens in silence. Under the new lines Owner still becomes null and the dialog still opens, but a warning says that no owner is assigned to Sample.AskWindow because its parent, System.Windows.Controls.UserControl, is neither a WPF window nor a Windows Forms window. I word it as no owner being assigned, not as the dialog having none on screen, because WPF may still choose a native owner by itself.

The second example is a failure. WPF treats the first Window created as the application's main window, so a dialog constructed very early can become its own Parent through the fallback. Assigning it as its own Owner throws an ArgumentException. Today the exception leaves ShowModal with no word about the parent involved. With the new catch block, an error entry gives the dialog type, the parent type and the exception, and seeing the same type in both positions explains the fault. The block ends in a bare throw, so the caller gets the same exception with its stack intact, and the existing finally block still runs afterwards.

Inside that catch block I read the myParent field rather than the Parent property. The getter touches Application.MainWindow, which can itself throw when called on the wrong thread, and a diagnostic must not replace the error it is describing. The field holds whatever was set or already cached, and the small DescribeType helper turns a null into the word none.

For the mechanism I pick TraceSource from System.Diagnostics. The program probably has a logging facility somewhere, but these lines do not use one, and tying a thin window adapter to it would add a dependency for little gain. Plain Trace calls would be simpler, but they offer no separate level for this class. A source whose level defaults to Warning fits the need: warnings and errors reach the default listener, which a debugger shows, while Information and Verbose entries cost a level check and a type name until someone raises the level in configuration. The source takes the class's short name, so it is easy to type there. Its methods depend on the TRACE symbol, which still has to be checked in the release build settings.

The result needs slight care. ShowDialog returns a bool?, and the method returns it boxed as object. I hold it in a local bool?, record it, and return the local, which boxes exactly as before: true stays a boxed true, and an empty value still becomes a null reference. In the message I spell out null, because formatting an empty nullable would leave a blank that looks like a mistake.

The remaining entries make the sequence readable. Recording the WPF owner before the assignment means a rejected owner has already been named when detail is switched on. The fallback to the main window gets an Information entry, since a caller who forgot to set Parent would otherwise see an owner they never chose. The Loaded handler gets a Verbose entry after the buttons are disabled, which separates a dialog that never loaded from one that is waiting for an answer. ShowModeless never applies Parent, so its entry says so, and CloseModeless records the close request.

I identify windows by type name, never by the window title. A title could carry a user's document name, and reading it is a dependency property access with thread rules of its own. The type is enough to find the dialog in code, since callers commonly wrap a freshly built window in the proxy. I leave the owner choice alone: refusing a bad parent or guessing a better one would change what callers get today, and this work is meant only to make the choice observable.

A test project can configure the source with a collecting listener. It should pin down one warning for an unsupported parent, the other warning when no parent and no main window exist, and no warning with a shown WPF window as parent. It should also check that a failing owner assignment yields one error entry and still throws the same exception, and that true and false come back from ShowModal unchanged. These tests need an STA thread and a dialog that closes itself once loaded.

@@ -3,8 +3,11 @@
  * the dialog Parent as its owner, through the native owner handle for a Windows Forms parent and
  * through the WPF Owner property otherwise. It also hides the minimize and maximize buttons on
  * load and undoes its owner and event changes when the dialog closes. Parent falls back to the
- * application's main window.
+ * application's main window. The owner choice, the modal result and failures are traced; only
+ * warnings and errors are written unless the trace level is raised in configuration.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Interop;
 using System.Windows;
 
@@ -12,6 +15,10 @@
 {
     public class WpfDialogPromptProxy : global::Intuit.Dalvevik.Map.UI.IDialogPrompt
     {
+        // Named after the class so that its level and listeners can be configured separately.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(WpfDialogPromptProxy).Name, SourceLevels.Warning);
+
         private Window myDialog;
         private object myParent;
 
@@ -30,17 +37,35 @@
                 {
                     WindowInteropHelper nativeElement = new WindowInteropHelper(myDialog);
                     nativeElement.Owner = windowsFormsParent.Handle;
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Native owner of {0} is {1}, handle 0x{2:X}.",
+                        DescribeType(myDialog), DescribeType(windowsFormsParent), nativeElement.Owner.ToInt64());
                 }
                 else
                 {
-                    myDialog.Owner = Parent as Window;
+                    object parent = Parent;
+                    Window wpfParent = parent as Window;
+                    TraceWpfOwner(parent, wpfParent);
+                    myDialog.Owner = wpfParent;
                 }
 
                 myDialog.Loaded += myDialog_Loaded;
 
                 // ShowDialog's bool? is returned boxed as object, so a caller sees true, false or
                 // null.
-                return myDialog.ShowDialog();
+                bool? result = myDialog.ShowDialog();
+                traceSource.TraceEvent(TraceEventType.Information, 0, "{0} closed with result {1}.",
+                    DescribeType(myDialog), result.HasValue ? result.Value.ToString() : "null");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // The field is read instead of the property, whose main window lookup could throw
+                // and hide the exception being traced.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Showing {0} modally failed; its parent is {1}. {2}",
+                    DescribeType(myDialog), DescribeType(myParent), ex);
+                throw;
             }
             finally
             {
@@ -54,6 +79,33 @@
         private void myDialog_Loaded(object sender, RoutedEventArgs e)
         {
             WindowHelper.DisableMinMaxButtons(myDialog);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} loaded.", DescribeType(myDialog));
+        }
+
+        private void TraceWpfOwner(object parent, Window wpfParent)
+        {
+            if (wpfParent != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "WPF owner of {0} is {1}.",
+                    DescribeType(myDialog), DescribeType(wpfParent));
+            }
+            else if (parent == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No owner is assigned to {0}: no parent was set and there is no main window.",
+                    DescribeType(myDialog));
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No owner is assigned to {0}: its parent, {1}, is neither a WPF window nor a Windows Forms window.",
+                    DescribeType(myDialog), DescribeType(parent));
+            }
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "none" : instance.GetType().FullName;
         }
 
         public object Parent
@@ -68,6 +120,9 @@
                     if (application != null && application.MainWindow != null)
                     {
                         myParent = application.MainWindow;
+                        traceSource.TraceEvent(TraceEventType.Information, 0,
+                            "No parent was set for {0}; using the main window, {1}.",
+                            DescribeType(myDialog), DescribeType(myParent));
                     }
                 }
                 return myParent; 
@@ -78,11 +133,15 @@
 
         public void ShowModeless()
         {
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Showing {0} modelessly; its parent, {1}, is not applied as owner.",
+                DescribeType(myDialog), DescribeType(myParent));
             myDialog.Show();
         }
 
         public void CloseModeless()
         {
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Closing {0}.", DescribeType(myDialog));
             myDialog.Close();
         }
 
